Security-token file URLs built by the server connection are not always valid URLs. The token is pasted in as a raw "&token=..." suffix. If the token holds reserved characters such as '+', '/', '=' or '&', the download service may read back a different token. If the base URL has no query string yet, the result has no '?' at all. Both the single-file and the multi-file URL methods should produce a well-formed query string that carries the token unchanged. URLs that already end in a normal query string, and plain tokens, should come out exactly as they do today.

When the caller asks for `UrlType.SecurityToken`, `getFileUrl` takes the URL from `base.getFileUrl` and formats it with `"{0}&token={1}"`. `getFileUrls` does the same to each element of the list it gets from `base.getFileUrls(fileIds, UrlType.Default)`. The token from `AuthenticationBrokerImplementation` goes in verbatim, and the separator is always '&'.

This is correct only under two assumptions. The base URL must already carry a query string, and the token must contain nothing that has meaning inside a query.

Neither assumption is checked. Tokens of this kind are often base64-like, so they probably contain '+', '/' and '='. A query parser decodes '+' as a space, so the server would see a different token than the broker issued. An '&' or '#' inside a token would cut it short.

If the base class ever returns a URL without '?', appending "&token=..." puts the token into the path instead of the query. The same happens if a derived configuration does so.

Take two examples. The base URL is "…?dbName=X&fileId=ABC" and the token is "a+b/c=". Today the result is "…?dbName=X&fileId=ABC&token=a+b/c=", which a receiver would probably read back as "a b/c=". With the fix the result is "…?dbName=X&fileId=ABC&token=a%2Bb%2Fc%3D", which decodes to exactly "a+b/c=". Now suppose the base URL is "http://host/file/ABC" with token "T1". Today that gives "http://host/file/ABC&token=T1". After the fix it gives "http://host/file/ABC?token=T1".

Both methods share this flaw, so I want one private static helper that both call. Fixing the two format strings separately would let them drift apart again. The helper escapes the token with `Uri.EscapeDataString`. I prefer that to `HttpUtility.UrlEncode`, even though System.Web is already imported. `EscapeDataString` emits "%20" instead of '+' for spaces, which avoids the very ambiguity I am fixing. It also leaves unreserved characters alone, so a plain alphanumeric token, the common case, comes out byte for byte as it does now.

The helper then picks the separator. It uses '?' when the URL has no query yet. It uses nothing when the URL already ends in '?' or '&', so there is never a doubled or empty pair. In every other case it uses '&', so a URL that already has a normal query string keeps the exact form it has today.

Edge cases matter here. A null token currently formats as an empty value, "…&token=". `EscapeDataString(null)` would throw, so the helper turns null into an empty string first and keeps today's lenient behaviour. A null URL is treated as empty; that case should not happen from the base class anyway.

In `getFileUrls` the list elements are objects. Today `String.Format` calls their `ToString`. I convert them with `Convert.ToString` under the invariant culture, which is equivalent for strings. The list is still updated in place and returned. The index pairing of tokens and URLs stays untouched, and so does the early exception for an empty or null id list. The comment in `getFileUrl` that promises "<base url>&token=<token>" becomes false, so it has to describe the escaping and separator choice instead.

Tests should cover four things. A base URL with a query string and a plain alphanumeric token gives the same string as before. A token holding '+', '/', '=' and '&' round-trips through a query-string parse to the original value. A base URL without '?' gets '?token='. A base URL ending in '?' or '&' gets no extra separator. The multi-file variant should also show every element rewritten with its own escaped token, in order.

@@ -174,9 +174,9 @@
                 using (var authenticationBroker = new AuthenticationBrokerImplementation(CCO))
                 {
                     var securityToken = authenticationBroker.GetFileDownloadToken(fileParameters);
-                    // The token is appended as an extra query parameter, giving "<base
-                    // url>&token=<token>".
-                    result = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}&token={1}", result, securityToken);
+                    // The token is appended as an escaped "token" query parameter, starting the
+                    // query string when the base URL has none.
+                    result = AppendTokenToUrl(result, securityToken);
                 }
             }
             return result;
@@ -214,11 +214,33 @@
                     // order of fileDownloadParams.
                     var securityTokens = authenticationBroker.GetFilesDownloadTokens(fileDownloadParams);
                     for (int i = 0; i < fileIds.Count; i++)
-                        urls[i] = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}&token={1}", urls[i], securityTokens[i]);
+                        urls[i] = AppendTokenToUrl(Convert.ToString(urls[i], System.Globalization.CultureInfo.InvariantCulture), securityTokens[i]);
                 }
             }
 
             return urls;
+        }
+
+        private static string AppendTokenToUrl(string url, string securityToken)
+        {
+            // The token is escaped so that reserved characters such as '+', '/', '=' or '&' reach
+            // the server unchanged; a missing token keeps the empty "token=" value.
+            var baseUrl = url ?? String.Empty;
+            var escapedToken = Uri.EscapeDataString(securityToken ?? String.Empty);
+            string separator;
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (baseUrl.EndsWith("?", StringComparison.Ordinal) || baseUrl.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = String.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}token={2}", baseUrl, separator, escapedToken);
         }
 
         /// <summary>
